When a transaction's parm rule receives its primary key, asking for the argument list with the Insert action still passes the key by its plain name, so a call meant to create a record can carry an existing record's key. Insert calls should pass empty root key values there; other actions and non-key parameters should stay as they are.

For each parm parameter, the present code takes an attribute's name as the argument as it stands. It does the same with a variable based on an attribute of the same name. Neither spot looks at `_trnActionName`, so the key travels the same way whether the action is Insert or Update. With a rule that takes the attribute `CustomerId`, which is the root key, and the action Insert, the argument today is `CustomerId`. In the calling object that name probably resolves to whatever record is at hand, which is the wrong thing to hand to an insert. The path for transactions without a parm rule probably already sends `nullValue` for keys, so I use that same form here.

Both spots need the same decision, so I put it in one small private method that takes a name and gives back the argument text. With Insert and a name found in the root's `PrimaryKey` it returns `nullValue(CustomerId)`; otherwise it returns the name untouched. Nulling every bare name would be simpler, but it would also wipe inherited values such as a non-key `CountryId` that a caller may want to prefill on the new record.

Key names are compared ignoring case, because the variable check next to it also ignores case: a variable `customerid` based on `CustomerId` gives `customerid` today and `nullValue(customerid)` afterwards. A variable that does not share its attribute's name keeps going through `Variables.VariableName`, even if it is based on a key, since its author chose a separate value to pass. The comment above that check describes the bare name as the only outcome, so it has to mention the Insert case too.

The change is noticeable only to code that sets `TrasactionActionName` to exactly `Insert`; with no action or with Update, `CustomerId` remains `CustomerId`. The general object builds its arguments straight from a new instance without setting an action, so it gets the same list. Tests should pin down a key attribute and a same-named key variable under Insert, the same two under Update and with no action, a non-key attribute under Insert, and a composite key where every part received becomes null.

@@ -86,7 +86,7 @@
 					ArgumentElement arg = new ArgumentElement();
 					if (parameter.IsAttribute)
 					{
-						arg.Value = (parameter.Object as Attribute).Name;
+						arg.Value = getAttributeValue((parameter.Object as Attribute).Name);
 						arguments.Add(arg);
 					}
 					else
@@ -109,12 +109,13 @@
 						else
 						{
 							// A variable based on an attribute of the same name, matched
-							// case-insensitively, is passed as that bare name. Any other variable
-							// goes through Variables.VariableName.
+							// case-insensitively, is passed as that bare name, or as nullValue when
+							// it is a root key and the action is Insert. Any other variable goes
+							// through Variables.VariableName.
 							if (var.AttributeBasedOn != null &&
 							    string.Compare(var.AttributeBasedOn.Name, var.Name, true) == 0)
 							{
-								arg.Value = var.Name;
+								arg.Value = getAttributeValue(var.Name);
 							}
 							else
 							{
@@ -127,6 +128,21 @@
 
 			}
 			return arguments;
+		}
+
+		/// <summary>
+		/// For the Insert action, a root key name (case-insensitive) becomes nullValue(name). In
+		/// every other case the name is returned as is.
+		/// </summary>
+		string getAttributeValue(string attributeName)
+		{
+			IBaseCollection<TransactionAttribute> keys = _transaction.Structure.Root.PrimaryKey;
+			if (_trnActionName == "Insert" &&
+			    keys.Find(trnAtt => string.Compare(trnAtt.Name, attributeName, true) == 0) != null)
+			{
+				return string.Format("nullValue({0})", attributeName);
+			}
+			return attributeName;
 		}
 
 		public string TrasactionActionName
